The running speed display draws every movement arrow in the plain colour its output supplies, so a crawling movement and a free-flowing one look alike until each number is read. On a large network that makes slow movements hard to spot.

Arrows should be coloured by running speed for both OD and OD MC outputs, in five bands starting at 0, 20, 40, 60 and 80 in the units of the displayed number. The colour must always agree with the one-decimal figure shown. Movements without a positive running speed keep their plain colour. Speed texts and N/A labels stay as they are.

Both arrow colour overrides do the same thing today: they return `NoColorCode` from the output they are given and never look at its speed. The comment in the OD version says so outright, stating that arrow colour does not vary with running speed. The header describes the display in the same terms, with arrows in the plain colour that each output supplies. So this is a deliberate starting point rather than a slip, but it leaves the arrows carrying no information about the one quantity the display exists to show.

The cost of that is easiest to see with two movements. One has a `Running_speed` of 12.34 and is shown as 12.3; another has 71.5 and is shown as 71.5. Under the present lines each arrow is drawn with whatever brush its own `NoColorCode` holds, and nothing in that choice reflects that one is nearly six times faster than the other. The reader has to go from number to number to find the slow ones.

I want a small fixed set of bands, slowest first, each with a lower limit and a brush. Limits of 0, 20, 40, 60 and 80 give five colours, which is about as many as can be told apart at arrow size. The colours run from red through orange, dark gold and green to blue. I pick darker shades because a pale yellow would probably vanish on a light background. With these bands the 12.34 movement falls in the first band and gets red, while the 71.5 movement reaches the 60 limit but not the 80 one and gets green.

The alternative I consider is a continuous gradient between two colours. It looks smooth, but it needs a top speed to scale against, and two arrows with slightly different tints are hard to compare. Scaling to the fastest movement on screen has a worse flaw: the same speed would change colour from one network to the next. Fixed bands mean a given speed always has the same colour, which suits comparing one output with another.

The edge that needs care is rounding. The display shows one decimal place, so a speed of 39.96 is read as 40.0. If I compared the raw value with the limits, 39.96 would land in the band that starts at 20, and the user would see 40.0 in orange next to another 40.0 in dark gold. So I round to one decimal place before choosing the band. Then 39.96 becomes 40.0 and takes the dark gold band, while 39.94 becomes 39.9 and stays orange. Today both simply get their `NoColorCode` brush.

For the rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`. The default mode rounds midpoints to the even digit, which is not how custom numeric format strings treat them. A value sitting exactly on a midpoint can still be awkward because of how binary floating point stores it, but away from zero is the closest match to the formatted text.

A running speed of zero is a separate matter. It probably means that the movement has no meaningful result, for instance because nothing runs on it, rather than that vehicles are moving extremely slowly. Painting it red would raise a false alarm. So anything that rounds to zero or below keeps the plain brush from its output, which is what it gets now. A speed of 0.04 counts as zero here, because it is shown as 0.0. I write the check as a negated greater-than so that a value that is not a number also falls back to the plain brush.

The OD and OD MC outputs are different types, and I see no sign here of a shared base that exposes the speed, so I do not want to lean on one. Instead a private static helper takes the speed and the plain brush, and each override passes in its own two values. That keeps the rounding, the fallback and the search through the bands in a single place, and the two kinds of output cannot drift apart in how they colour the same speed.

I cast `Running_speed` to double at both calls. Its declared type lives with the output classes, and the explicit cast is valid whichever ordinary numeric type that turns out to be. If it is already a double the cast costs nothing.

The brushes are built once, in a static array, and frozen. A frozen brush does not track changes and can be used from any thread, so sharing it between all instances of the display is safe. Creating a new brush for every arrow would work as well, but on a big network it would allocate many identical objects for no gain. A tiny private nested class holds the limit and the brush together, which I prefer to two parallel arrays that someone could let fall out of step when adding a band.

Units deserve a remark. The limits are compared directly with the output's number, so they are in whatever units that number has. If the program can switch to miles per hour, the same limits will then mean faster traffic, and it still has to be checked whether that is acceptable or whether a second set of limits is wanted. I state the convention next to the bands so it is not a surprise.

Nothing changes for the code that creates this display. `SimpleDisplayFactory` calls the constructor with no arguments, and that constructor stays as it is. The signatures of both colour overrides stay too, so whatever draws the arrows still receives a brush as before. The header and the old remark about the colour not varying do become false, so both need new wording.

A test should pin down the limits and the fallback. Speeds of 19.94 and 19.96 should give different brushes, a speed of exactly 80 should give the last band, and 200 should give that same one. Zero, 0.04 and a negative speed should return the very `NoColorCode` instance of the output. Each case is worth running for both output types, with a check that equal positive speeds give the same brush for OD and OD MC.

@@ -1,17 +1,31 @@
 /*
  * Shows the running speed of each vehicle movement as a number with one decimal place, for both OD
- * and OD MC outputs, with arrows drawn in the plain colour that each output supplies. Internal and
+ * and OD MC outputs, with arrows coloured by the speed band that the number falls in. A movement
+ * without a positive running speed keeps the plain colour that its output supplies. Internal and
  * external links that belong to a route are labelled N/A instead of showing a value, and links
  * outside a route keep their existing text. The remaining overrides pick the MC text block, fix
  * the popup title, and turn popups and button icons on and highlights and pedestrian movements
  * off.
  */
+using System;
 using AlroVex.SI.Data;
 
 namespace AlroVex.SI.UI.Controls
 {
     class NetworkSimpleDisplayRunningSpeed : NetworkDisplay
     {
+        // Speed bands used for the arrow colour, slowest first. Each band starts at its lower limit
+        // and runs up to the limit of the next one; the last band has no upper end. The limits are
+        // in the same units as the running speed of the outputs.
+        private static readonly SpeedBand[] SpeedBands =
+        {
+            new SpeedBand(0.0, 0xC6, 0x28, 0x28),  // red
+            new SpeedBand(20.0, 0xEF, 0x6C, 0x00), // orange
+            new SpeedBand(40.0, 0xB0, 0x8D, 0x00), // dark gold
+            new SpeedBand(60.0, 0x2E, 0x7D, 0x32), // green
+            new SpeedBand(80.0, 0x15, 0x65, 0xC0)  // blue
+        };
+
         public NetworkSimpleDisplayRunningSpeed()
         {
             InitializeComponent();
@@ -97,14 +111,14 @@
 
         public override System.Windows.Media.Brush GetMovementArrowColour(Output_movement_vehicle_od movementOutput)
         {
-            // NoColorCode is returned for both OD and OD MC outputs, so arrow colour does not vary
-            // with running speed.
-            return movementOutput.NoColorCode;
+            // OD and OD MC outputs share the same bands, so equal speeds get equal colours.
+            // NoColorCode is only the fallback for a movement without a positive running speed.
+            return GetSpeedBandBrush((double)movementOutput.Running_speed, movementOutput.NoColorCode);
         }
 
         public override System.Windows.Media.Brush GetMovementODMCArrowColour(Output_movement_vehicle_od_mc movementODMCOutput)
         {
-            return movementODMCOutput.NoColorCode;
+            return GetSpeedBandBrush((double)movementODMCOutput.Running_speed, movementODMCOutput.NoColorCode);
         }
 
         public override string GetPopupTitle()
@@ -130,5 +144,51 @@
                 return false;
             }
         }
+
+        private static System.Windows.Media.Brush GetSpeedBandBrush(double runningSpeed,
+                                                                    System.Windows.Media.Brush plainBrush)
+        {
+            // The band is chosen from the speed as it is displayed, so for example 39.96, which
+            // shows as 40.0, gets the colour of the band that starts at 40.
+            double displayedSpeed = Math.Round(runningSpeed, 1, MidpointRounding.AwayFromZero);
+
+            // Written as a negated comparison so that NaN takes this branch as well.
+            if (!(displayedSpeed > 0.0))
+            {
+                return plainBrush;
+            }
+
+            System.Windows.Media.Brush bandBrush = plainBrush;
+            foreach (SpeedBand band in SpeedBands)
+            {
+                if (displayedSpeed < band.LowerLimit)
+                {
+                    break;
+                }
+                bandBrush = band.Brush;
+            }
+            return bandBrush;
+        }
+
+        /// <summary>
+        /// A range of running speeds, given by its lower limit, and the arrow colour used for it.
+        /// </summary>
+        private sealed class SpeedBand
+        {
+            public SpeedBand(double lowerLimit, byte red, byte green, byte blue)
+            {
+                LowerLimit = lowerLimit;
+
+                // Frozen because the bands are static and shared by every instance of the display.
+                System.Windows.Media.SolidColorBrush brush =
+                    new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(red, green, blue));
+                brush.Freeze();
+                Brush = brush;
+            }
+
+            public double LowerLimit { get; private set; }
+
+            public System.Windows.Media.Brush Brush { get; private set; }
+        }
     }
 }
